On the item detail screen, combining two items only works in some directions. Most combinations work whichever of the two items has its detail open while the other is selected. The Item_03 and Item_24 combination only works with Item_03 open and Item_24 selected. Doing it the other way round does nothing, even though the player has the same two items in hand. That pair should behave like the others, in both directions, with the same result as today. Each combination is also spelled out by hand, which makes it easy for the next recipe to drift the same way.

The use button on the detail view runs ItemUse_Button, which walks a fixed chain of if blocks. Each block compares ItemAllSystem.GlobalItemDetailName, and for combinations also ItemAllSystem.GlobalItemName, against literal item names. The first block that matches removes the input icons through _ItemAllSystem.ItemIconDelete, hands the product to _ItemAllSystem.ItemGetDetailView with the same number twice, and returns. If nothing matches, the method simply falls off the end.

Four blocks are two-item combinations. Three of them (Item_18 with Item_19, Item_07 with Item_10, Item_08 with Item_13) each write out the same two-clause condition. One clause has the first item open and the second selected, and the other clause has them swapped. The Item_03 with Item_24 block has only the first clause. Its own comment says so: the detail must show Item_03 while Item_24 is selected, and the reverse does nothing. Nothing in the method explains why this one pair should be directional while the others are not. From the player's side it looks like a bug: opening Item_24 and selecting Item_03 gets no response.

The underlying cause is that every combination repeats the whole condition and the whole delete, delete, give sequence inline. Four copies of the same shape invite exactly this kind of slip. So I want to fix the pair and also remove the repetition that produced it. I will add a private IsPair(a, b) that is true when one name is the open detail and the other is the selected item, in either order. I will also add a private UseCombine(first, second, result) that deletes first, then second, then calls ItemGetDetailView(result,result). All four combination blocks then read as IsPair on two names followed by UseCombine on three numbers.

A full recipe table was an option: an array of entries with inputs and outputs, scanned in a loop. I am not doing that. The if chain keeps first-match order obvious, and it keeps the Japanese comment that labels each recipe right next to it. It also leaves the single-item blocks, including the note on Item_05 about deleting before giving so a full bar does not block the exchange, exactly where they are. A table would need a new type and a loop only to express eight entries. The smallest alternative, adding the missing reverse clause to the Item_03 block, would leave four hand-written copies of the same condition, which is the root of the problem.

Deletion order must stay as it is, because ItemGetDetailView places the result in the lowest empty slot and which slot frees up first can matter. UseCombine deletes its first argument before its second. I pass the numbers in the order each block deletes them today: 3 then 24, 18 then 19, 7 then 10, 8 then 13. The result numbers stay 26, 20, 11 and 14, and each is still passed twice to ItemGetDetailView.

Take detail Item_24 with Item_03 selected. Today no block matches. No single-item block tests "Item_24", the Item_03 block wants the opposite assignment, and the rest test unrelated names, so the button does nothing. Afterwards IsPair("Item_03","Item_24") matches on its second clause, icons 3 and 24 are deleted, and ItemGetDetailView(26,26) runs. With detail Item_03 and Item_24 selected, the outcome is identical before and after: delete 3, delete 24, give 26.

I also checked that making this pair symmetric cannot steal a match from another block. The comparisons are exact string equality, so "Item_03" never matches "Item_03_0", and the Item_03_0 single-item block further down behaves as before. IsPair needs two different names, so opening an item and selecting the same item cannot trigger a combination. The blocks ahead of the Item_03 pair test only Item_05 and Item_05_0 as the open detail, which cannot be Item_24 or Item_03. So the new direction adds a reachable case without shadowing any existing one.

The other combinations keep their exact behaviour. IsPair's two clauses are the same two clauses they already spell out, and UseCombine performs the same calls in the same order. The comment inside the Item_18 block, which explains that the pair works either way round, moves onto IsPair, where it now describes every combination. The comment on the Item_03 block becomes false and is replaced with one saying the pair is accepted either way round.

ItemUse_Button keeps its name and stays public, since the scene wiring registers ItemSelectUse with ItemAllSystem and the test suite invokes "ItemSelectUse ItemUse_Button" by name. The helpers are private, so nothing new becomes a button target in Unity. The single-item blocks are untouched. The only observable change is the newly accepted Item_24/Item_03 direction.

A test should pin both directions of the Item_03 pair: each must delete 3 and 24 and give 26. For one of the existing pairs, it should check that the reverse direction still works and that the deletion order is unchanged. It would also be worth asserting that opening Item_24 with some unrelated item selected still does nothing, and that Item_03_0 alone still yields 4.

@@ -8,6 +8,21 @@
 
 public class ItemSelectUse : MonoBehaviour {
     public ItemAllSystem _ItemAllSystem;
+
+    // True when one of the two items has its detail open and the other is selected, in either
+    // order. Every combination goes through this, so no recipe depends on which item was opened.
+    bool IsPair(string a, string b){
+        return (ItemAllSystem.GlobalItemDetailName == a && ItemAllSystem.GlobalItemName == b) ||
+            (ItemAllSystem.GlobalItemDetailName == b && ItemAllSystem.GlobalItemName == a);
+    }
+
+    // Removes both input icons, first then second, and passes the result to ItemGetDetailView
+    // with the same number for icon and detail.
+    void UseCombine(int first, int second, int result){
+        _ItemAllSystem.ItemIconDelete(first);
+        _ItemAllSystem.ItemIconDelete(second);
+        _ItemAllSystem.ItemGetDetailView(result,result);
+    }
 
 
     public void ItemUse_Button(){
@@ -32,12 +47,10 @@
 
 
 
-        // Only this order is accepted: the detail must show Item_03 while Item_24 is selected, and
-        // the reverse does nothing.
-        if(ItemAllSystem.GlobalItemDetailName == "Item_03" && ItemAllSystem.GlobalItemName == "Item_24"){//レンズ外し使って単眼鏡
-            _ItemAllSystem.ItemIconDelete(3);
-            _ItemAllSystem.ItemIconDelete(24);
-            _ItemAllSystem.ItemGetDetailView(26,26);
+        // Accepted either way round, like the other combinations: Item_03 open with Item_24
+        // selected, or Item_24 open with Item_03 selected.
+        if(IsPair("Item_03","Item_24")){//レンズ外し使って単眼鏡
+            UseCombine(3,24,26);
             return;
         }
 
@@ -52,14 +65,8 @@
 
 
 
-        if(
-            (ItemAllSystem.GlobalItemDetailName == "Item_18" && ItemAllSystem.GlobalItemName == "Item_19") ||
-            (ItemAllSystem.GlobalItemDetailName == "Item_19" && ItemAllSystem.GlobalItemName == "Item_18")){//組み合わて四角にする
-            // This pair is accepted either way round, with one item's detail open and the other
-            // selected; both inputs are removed and item 20 is given.
-            _ItemAllSystem.ItemIconDelete(18);
-            _ItemAllSystem.ItemIconDelete(19);
-            _ItemAllSystem.ItemGetDetailView(20,20);
+        if(IsPair("Item_18","Item_19")){//組み合わて四角にする
+            UseCombine(18,19,20);
             return;
         }
 
@@ -71,22 +78,14 @@
         }
 
 
-        if(
-            (ItemAllSystem.GlobalItemDetailName == "Item_07" && ItemAllSystem.GlobalItemName == "Item_10") ||
-            (ItemAllSystem.GlobalItemDetailName == "Item_10" && ItemAllSystem.GlobalItemName == "Item_07")){//突起のある持ち手を作る
-            _ItemAllSystem.ItemIconDelete(7);
-            _ItemAllSystem.ItemIconDelete(10);
-            _ItemAllSystem.ItemGetDetailView(11,11);
+        if(IsPair("Item_07","Item_10")){//突起のある持ち手を作る
+            UseCombine(7,10,11);
             return;
         }
 
 
-        if(
-            (ItemAllSystem.GlobalItemDetailName == "Item_08" && ItemAllSystem.GlobalItemName == "Item_13") ||
-            (ItemAllSystem.GlobalItemDetailName == "Item_13" && ItemAllSystem.GlobalItemName == "Item_08")){//マイナスドライバーを作る
-            _ItemAllSystem.ItemIconDelete(8);
-            _ItemAllSystem.ItemIconDelete(13);
-            _ItemAllSystem.ItemGetDetailView(14,14);
+        if(IsPair("Item_08","Item_13")){//マイナスドライバーを作る
+            UseCombine(8,13,14);
             return;
         }
 
